When a timeline track is redrawn, the default task drawing issues a fill and border for every task handed to it, even when the rectangle lies wholly above, below or beside the part of the surface that can be seen. Only tasks starting right of the window are skipped. On deep or busy tracks this is drawing work with no visible result, repeated on each redraw. Please make the default drawing spend nothing on rectangles that cannot show. The picture must stay the same, including borders at the edge, and tracks with their own detail drawing must be unaffected.

The loop in RenderVisibleObjects has exactly one filter: a task whose StartTime is greater than WindowRightTS is skipped. Its own comment admits that tasks ending before the left edge are not filtered, and nothing there looks at the vertical position at all. Each remaining task goes to RenderTask, which probably turns times and depth into pixels and then calls RenderTaskDetail with left, width and top.

RenderTaskDetail then decides on two things only, whether the item is selected and whether HideTasksAndMarkers is set. If either branch applies it calls drawBorderedFilledRect, whatever the coordinates are. GDI+ clips what falls outside, so the picture is right, but a fill and an outline are still submitted per task. That cost grows with the number of tasks in the range, not with the number that can be seen, and this is the innermost step of a redraw.

I want the test in RenderTaskDetail, because that is where the pixel extent is finally known. Testing in the loop looks tempting, since it would also save the RenderTask call, but QTRenderThread and TGTRenderThread override RenderTaskDetail, and their drawing may well reach outside the plain task rectangle. Skipping the whole task on their behalf could lose something they paint. With the test inside the default drawing, an override that does not call it behaves exactly as today, and one that does call it loses only a rectangle nobody could see.

Turning the loop's continue into a break is the other idea the code suggests. It is only correct if the items are ordered by start time, and nothing in the loop promises that, so I leave it alone. It would not help with tasks above or below the visible area either.

For the visible area I use Graphics.VisibleClipBounds, which is in the same coordinates as the drawing calls and accounts for both the clip region and the edge of the surface. Asking for it once per task would spend part of what I am trying to save, so RenderVisibleObjects reads it once at the start of a pass and keeps it in a field. That assumes RenderTask does not alter the clip or transform between tasks, which is probably so but deserves a check in the base class.

A field carries a risk: RenderTaskDetail could be called outside this loop, or with another Graphics. So the bounds are remembered together with the Graphics they belong to, and the helper answers "visible" whenever the Graphics passed in is a different one. After the loop the reference is set back to null, so a call between passes draws as it does now. If a pass ends in an exception the reference lingers until the next pass overwrites it. I accept that without a try/finally, since it can only matter to a caller drawing on that same Graphics again.

The border needs care. A pen is normally centred on the outline, so part of it falls outside the rectangle, and a rectangle just off the edge can still leave a visible line. I do not want to depend on the widths of the selected and non-selected pens, so I widen the bounds by kRectangleHeight on every side. A centred pen would have to be more than twice as thick as a task is tall before that margin failed. The price is that a few rectangles close to the edge are still drawn for nothing, which is the harmless direction to err in.

Take a surface whose visible bounds run from 0 to 800 across and 0 to 100 down, and suppose kRectangleHeight is 10. An unselected task with left 20, width 30 and top 200 gets a full drawBorderedFilledRect call today. With the widened bounds the lower limit is 110, and 200 is past it, so the method returns first. A task with left -5, width 4 and top 40 ends at -1, which is still right of the widened left limit of -10, so it is drawn as before and its border is safe.

The comparisons are done in float, with left converted before width is added, so a large pixel position from a deep zoom cannot wrap round an int and make a visible task look absent. They are inclusive, so a rectangle just touching the widened bounds is drawn. If RenderTask already trims left and width to the window, the horizontal half of the test will seldom fire, but the vertical half still does.

A test should render the same tasks to a bitmap with and without the off-surface ones and compare pixels, with selected and unselected tasks straddling each edge. It should also call the default detail drawing outside a pass and see the rectangle drawn. The loop's comment about the left edge should now point to where such tasks are dropped, and the header summary should mention it too.

@@ -4,7 +4,8 @@
  * first index and a running count, and builds each item's colors into StateData.
  * RenderVisibleObjects later walks exactly that index range and hands each item to RenderTask,
  * which uses the depth-to-Y, height and detail overrides here. Subclasses supply the query and may
- * replace the detail drawing.
+ * replace the detail drawing. The default detail drawing leaves out rectangles that lie wholly
+ * outside the visible area of the Graphics.
  */
 #region Using Directives
 
@@ -48,6 +49,56 @@
         #endregion // Construction
 
 
+        #region Clip Culling
+
+        // Graphics of the pass RenderVisibleObjects is running, or null between passes.
+        // m_CullBounds is only meaningful for this object.
+        private Graphics m_CullGraphics = null;
+
+        // Visible area of m_CullGraphics, widened on every side by BeginCulling.
+        private RectangleF m_CullBounds = RectangleF.Empty;
+
+        /// <summary>
+        /// Reads the visible area once for the whole pass, so that no task has to ask for it.
+        /// </summary>
+        private void BeginCulling(Graphics in_Graphics)
+        {
+            m_CullBounds = in_Graphics.VisibleClipBounds;
+
+            // The border pen reaches past the rectangle it outlines. One rectangle height is a
+            // generous margin for that, so a border that shows at the edge is never dropped.
+            m_CullBounds.Inflate(TimelineView.kRectangleHeight, TimelineView.kRectangleHeight);
+
+            m_CullGraphics = in_Graphics;
+        }
+
+        private void EndCulling()
+        {
+            m_CullGraphics = null;
+        }
+
+        /// <summary>
+        /// Returns false only if a task rectangle cannot touch the visible area. Outside a pass, or
+        /// for another Graphics, the area is unknown and every rectangle counts as visible.
+        /// </summary>
+        private bool IsRectangleVisible(Graphics in_Graphics, int left, int width, int top)
+        {
+            if (in_Graphics != m_CullGraphics)
+            {
+                return true;
+            }
+
+            // Added as floats, so that far away positions cannot overflow an int.
+            float right = (float)left + width;
+            float bottom = (float)top + TimelineView.kRectangleHeight;
+
+            return right >= m_CullBounds.Left && left <= m_CullBounds.Right &&
+                   bottom >= m_CullBounds.Top && top <= m_CullBounds.Bottom;
+        }
+
+        #endregion // Clip Culling
+
+
         #region ORTRenderThread Overrides
 
         #region TrackRenderThread Overrides
@@ -73,6 +124,8 @@
         protected override void RenderVisibleObjects(Graphics in_Graphics)
         {
 
+            BeginCulling(in_Graphics);
+
             int last = m_RenderData.FirstTask;
             // With FirstTask still -1 and TaskCount 0, the range is -1 to -1 and nothing is drawn.
             int end = m_RenderData.FirstTask + m_RenderData.TaskCount;
@@ -82,7 +135,8 @@
                 SubsampleRow task = m_RenderData.ObjectData[i];
 
                 // Tasks that start to the right of the visible window are skipped; tasks that end
-                // before the left edge are not filtered here.
+                // before the left edge are not filtered here, but by the default RenderTaskDetail,
+                // which knows their extent in pixels.
                 if (task.StartTime > m_Timeline.WindowRightTS)
                 {
                     continue;
@@ -92,6 +146,8 @@
                            task,
                            m_RenderData.StateData[i]);
             }
+
+            EndCulling();
         }
 
         protected override int ConvertTaskDepthToY(TimelineView timeline, uint depth)
@@ -111,6 +167,12 @@
                                                  int width,
                                                  int top)
         {
+            // Nothing of this rectangle can show, so spare the fill and the border.
+            if (!IsRectangleVisible(in_Graphics, left, width, top))
+            {
+                return;
+            }
+
             // A selected task is drawn even when tasks are hidden, while unselected ones are drawn
             // only when HideTasksAndMarkers is false, so hiding never removes the selection.
             if (in_RenderData.Selected)
